A command key can run several scripts, but it offers only a raw list, a flag and one script ID, and every caller has to keep these consistent by hand. Asking a key whether it runs a script needs different checks for each kind of key, and nothing keeps the script its cell opens among the scripts it runs. Copies are worse: a copied key shares its script list with the original, so changing one changes both. Keys should answer for and change their own scripts safely, switch between one script and several, and copy independently.

A command key describes what it runs through three separate members: ScriptID, IsMultiple and ScriptIds. The comments give the contract. ScriptID is the script of a key of one script, and for a key of several it is the script its cell opens. ScriptIds holds the ordered scripts when IsMultiple is true. Nothing in the class ties the three together, so the contract is only prose, and whoever changes a key has to remember it.

The cost shows up at the points of use. The grid tests a key with a plain comparison of cmdKey.ScriptID against a script ID, which for a key of several scripts considers only the one its cell opens. The list editor walks a snapshot of ScriptIds, and probably changes the list itself. Each place needs its own idea of the rules, and the key is the natural home for them.

Clone has a more concrete fault. Its comment says a shallow copy is enough because displayText is an immutable string, and it returns MemberwiseClone() directly. But the class also holds scriptIds, a List<int>, and a memberwise copy carries over the reference and not the contents. The comment even warns derived classes about sharing mutable objects while the base class does exactly that.

Take a key of several scripts with ScriptIds 4, 7, 9. Today, cloning it and adding 12 to the copy's list leaves the original holding 4, 7, 9, 12 as well, because both point at one list. With a fresh list in the copy, the original stays at 4, 7, 9 and only the copy gains 12. I want this settled together with the script operations, since methods that change the list in place would otherwise make the sharing much easier to trip over.

The first piece is a question that works for both kinds of key. RunsScript compares ScriptID for a key of one script and searches the list for a key of several. For the key above with ScriptID 4, the grid's style of comparison says no to script 9, while RunsScript(9) says yes. For a key of one script the answer equals that comparison, including for a key whose ScriptID has never been set, so moving a caller over later changes nothing for those keys. I leave the callers alone here; whether the grid should match every script of a key is its own decision.

For changes, I considered letting an add on a key of one script quietly turn it into a key of several. I decide against that, because the key cannot tell a ScriptID that was chosen from one still at its initial value, and a silent conversion could carry a meaningless ID into the list. Switching is therefore explicit. MakeMultiple starts the list with the current ScriptID, and AddScript, RemoveScript and MoveScript throw InvalidOperationException on a key of one script, with a message that says what to call first.

MakeSingle goes the other way and takes the script to keep, which must be one the key already runs; otherwise it throws ArgumentException before touching anything. It leaves Absolute as it is. A key of one script is meant to follow its script's own setting, but the key holds only an ID and has no way to look that up. The caller has to pass the right value to UpdateScriptType afterwards, and the comment there should say so.

Removal is where ScriptID matters most. With scripts 4, 7, 9 and ScriptID 7, removing 7 from the raw list leaves 4, 9 while the cell still opens 7, a script the key no longer runs. RemoveScript moves ScriptID to whatever takes the removed script's place, so here it becomes 9. If the removed script is the last in order, say 9 with ScriptID 9, the position is clamped and ScriptID becomes 7. When ScriptID is a different script, it is not touched.

I do not want removal to leave a key of several scripts with nothing to run, so RemoveScript returns false and changes nothing when no other script would remain. It also returns false when the script is not there. The two cases are distinguishable through RunsScript, and a caller that is deleting a script altogether would then delete the key. A list reduced to one entry still belongs to a key of several: collapsing it automatically would change its ScriptType behind the user's back.

The list allows the same script twice, and nothing says that is wrong, so I keep it legal. RemoveScript takes out every occurrence, and ReplaceScript substitutes every occurrence, because both speak about a script and not a position. ReplaceScript also serves a key of one script and moves ScriptID along when it held the old script. MoveScript works on positions, which is the only unambiguous way to reorder a list with repeats. It checks the target before taking anything out, so a bad index cannot lose a script.

Building a key of several in one step deserves a constructor too, beside the one that takes a single scriptID. It copies the sequence it is given, so the caller's collection stays the caller's, refuses an empty one, and makes the first script the one the cell opens. Overload resolution is safe, since the new form has five arguments and the existing script constructor has four.

The class is marked Serializable, and the client passes whole keys to a remote system manager through SetCommandKey. I therefore add no fields, because a new one would alter the serialized layout between programs of different ages. I also keep RunsScript a method and not a public property, so a serializer that walks properties finds nothing extra. ScriptID, IsMultiple and ScriptIds remain as they are for existing callers, who can still set them directly; the new operations are the safe route and do not police the old one.

A null script list is possible if someone assigns one, and cloning such a key works today. Clone must therefore copy the list only when there is one, and leave null as null. RunsScript treats null as running nothing, and the operations for keys of several start a fresh list. The derived CommandKeyGotoCue overrides Clone, and it still has to be checked whether that override goes through the base method; if it does, it gains the independent list with no further work.

Tests should pin down the clone case in both directions, including a null list, and RunsScript for each kind of key. For RemoveScript they should cover the middle script, the last one, a repeated one, an absent one and the only one, checking ScriptID each time. ReplaceScript needs a key of one script as well as a list with repeats, and MoveScript needs a bad target that leaves the order intact. A round trip through MakeMultiple and MakeSingle should return the same ScriptID with Absolute unchanged.

@@ -8,6 +8,10 @@
 	/// are used in places like the LocalEndpoint DirectMessageMap, where a
 	/// message will issue the execute command provided.  
 	/// </summary>
+	/// <remarks>
+	/// A key runs one script (ScriptID) or several (IsMultiple and ScriptIds). The methods under
+	/// Script Assignment change what it runs and keep those members consistent.
+	/// </remarks>
 	[Serializable()]
 	public class CommandKey : ICloneable
 	{
@@ -43,6 +47,7 @@
 		private bool hasCustomColor;
 		private CDS.Drawing.Color customColor = CDS.Drawing.Color.LightBlue;
 		private int clockSourceId = -1;
+		// Changed in place, so Clone gives each copy a list of its own.
 		private List<int> scriptIds = new List<int>();
 		#endregion
 
@@ -81,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The script the key runs (for a key of several scripts, the one its cell opens).
+		/// The script the key runs (for a key of several scripts, the one its cell opens;
+		/// RemoveScript and ReplaceScript move it on when they take that script away).
 		/// </summary>
 		public int ScriptID
 		{
@@ -100,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// True for a key that runs several scripts (made by SystemMgr.AddMultiCommandKey).
+		/// True for a key that runs several scripts (made by SystemMgr.AddMultiCommandKey, by the
+		/// constructor that takes several scripts, or by MakeMultiple).
 		/// </summary>
 		public bool IsMultiple
 		{
@@ -131,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// For a key of several scripts (IsMultiple), the scripts it runs, in order.
+		/// For a key of several scripts (IsMultiple), the scripts it runs, in order. To ask about
+		/// a script whatever the kind of key, use RunsScript.
 		/// </summary>
 		public List<int> ScriptIds
 		{
@@ -190,9 +198,40 @@
 		{
 			this.scriptID = scriptID;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandKey"/> class that runs several
+		/// scripts. Its cell opens the first of them.
+		/// </summary>
+		/// <param name="id">The key identifier.</param>
+		/// <param name="keyID">The key ID.</param>
+		/// <param name="displayText">The display text.</param>
+		/// <param name="scriptIds">The IDs of the scripts the key runs, in order; at least one.</param>
+		/// <param name="isAbsolute">Whether the key runs absolute or relative.</param>
+		public CommandKey(int id, int keyID, string displayText, IEnumerable<int> scriptIds, bool isAbsolute)
+			: this(id, keyID, displayText)
+		{
+			this.scriptIds = new List<int>(scriptIds);
+			if (this.scriptIds.Count == 0)
+				throw new ArgumentException("The key needs at least one script.", nameof(scriptIds));
+
+			scriptID = this.scriptIds[0];
+			isMultiple = true;
+			absolute = isAbsolute;
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Whether the key runs the script, alone or as one of several.
+		/// </summary>
+		public bool RunsScript(int scriptId)
+		{
+			if (!isMultiple)
+				return scriptID == scriptId;
+			return scriptIds != null && scriptIds.Contains(scriptId);
+		}
+
 		/// <summary>
 		/// Issues the commands for the current command key.  Should be overrided
 		/// in the derived classes.
@@ -204,11 +243,118 @@
 
 		/// <summary>
 		/// Makes the key absolute or relative; called when the key is switched, or when the
-		/// script of a key of one script changed its Absolute.
+		/// script of a key of one script changed its Absolute. Call it after MakeSingle too, which
+		/// does not know the Absolute of the script it keeps.
 		/// </summary>
 		public void UpdateScriptType(bool isAbsolute)
 		{
 			absolute = isAbsolute;
+		}
+		#endregion
+
+		#region Script Assignment
+		/// <summary>
+		/// Turns a key of one script into a key of several, with that script as the first.
+		/// A key of several scripts stays as it is.
+		/// </summary>
+		public void MakeMultiple()
+		{
+			if (isMultiple)
+				return;
+
+			scriptIds = new List<int> { scriptID };
+			isMultiple = true;
+		}
+
+		/// <summary>
+		/// Turns a key of several scripts into a key of one. Absolute is left alone.
+		/// </summary>
+		/// <param name="scriptId">The script to keep; the key must already run it.</param>
+		public void MakeSingle(int scriptId)
+		{
+			if (!RunsScript(scriptId))
+				throw new ArgumentException("The key does not run this script.", nameof(scriptId));
+			if (!isMultiple)
+				return;
+
+			scriptID = scriptId;
+			scriptIds = new List<int>();
+			isMultiple = false;
+		}
+
+		/// <summary>
+		/// Adds a script at the end of a key of several scripts.
+		/// </summary>
+		public void AddScript(int scriptId)
+		{
+			RequireMultiple();
+			scriptIds.Add(scriptId);
+		}
+
+		/// <summary>
+		/// Removes a script, wherever it occurs, from a key of several scripts.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if the key does not run the script or runs no other.
+		/// </returns>
+		public bool RemoveScript(int scriptId)
+		{
+			RequireMultiple();
+
+			int first = scriptIds.IndexOf(scriptId);
+			if (first < 0 || scriptIds.TrueForAll(s => s == scriptId))
+				return false;
+
+			scriptIds.RemoveAll(s => s == scriptId);
+
+			// The cell now opens the script that took the place of the removed one.
+			if (scriptID == scriptId)
+				scriptID = scriptIds[Math.Min(first, scriptIds.Count - 1)];
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a script of a key of several scripts to another position in the order.
+		/// </summary>
+		public void MoveScript(int fromIndex, int toIndex)
+		{
+			RequireMultiple();
+			if (toIndex < 0 || toIndex >= scriptIds.Count)
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+			int moved = scriptIds[fromIndex];
+			scriptIds.RemoveAt(fromIndex);
+			scriptIds.Insert(toIndex, moved);
+		}
+
+		/// <summary>
+		/// Makes the key, of one script or of several, run another script in place of one it runs.
+		/// </summary>
+		/// <returns>False if the key does not run the old script.</returns>
+		public bool ReplaceScript(int oldScriptId, int newScriptId)
+		{
+			if (!RunsScript(oldScriptId))
+				return false;
+
+			if (isMultiple)
+			{
+				for (int i = 0; i < scriptIds.Count; i++)
+				{
+					if (scriptIds[i] == oldScriptId)
+						scriptIds[i] = newScriptId;
+				}
+			}
+			if (scriptID == oldScriptId)
+				scriptID = newScriptId;
+			return true;
+		}
+
+		private void RequireMultiple()
+		{
+			if (!isMultiple)
+				throw new InvalidOperationException("The key runs one script; call MakeMultiple first.");
+			if (scriptIds == null)
+				scriptIds = new List<int>();
 		}
 		#endregion
 
@@ -222,10 +368,13 @@
 		/// </returns>
 		public virtual object Clone()
 		{
-			// A shallow copy is enough for this class because displayText is an immutable string.
-			// Derived classes holding mutable reference fields must override this, or copies will
-			// share those objects.
-			return MemberwiseClone();
+			// A shallow copy is enough for displayText, an immutable string, but the script list
+			// is changed in place, so the copy gets its own. Derived classes holding mutable
+			// reference fields must override this, or copies will share those objects.
+			CommandKey copy = (CommandKey)MemberwiseClone();
+			if (scriptIds != null)
+				copy.scriptIds = new List<int>(scriptIds);
+			return copy;
 		}
 		#endregion
 	}
